The backspin adjustment to gravity is written out five separate times in PhysicsCalculate: once in landing prediction and once each in the two launch-velocity methods and the two pass-height methods. The pass-height methods also repeat the same calculation of how high the ball is when it reaches the net. Anyone tuning the spin model has to find and match every copy, and a missed one would make aiming and flight disagree. Each rule should be stated once. Results must stay exactly as they are for every fly pattern, including topspin, which only landing prediction takes into account.

The spin model in this class is small: the spin force counts as a constant extra acceleration, so the effective gravity is g minus the force's y divided by the ball's mass. For backspin that rule appears in full in PredictTennisLandPosition, GetPlayerVelocityPassNetPositionAndReachDestination, GetAIPlayerVelocityPassNetPositionAndReachDestination, UseBestHitTimeToDecidePassNetHigh and AIplayerDecideThePastNetHigh. Each copy starts temp_g at g, tests currentTennisFlyPattern against HIT_BACKSPIN and overwrites the value when it matches.

The copies agree today, so this is no bug in behaviour. The trouble is that they have to agree. A pass-height method picks a point over the net with its own temp_g and then hands that point to a velocity method that works out temp_g again. If someone alters the backspin term in one and not the other, the chosen height and the launch velocity rest on different gravities, and nothing in the code would flag it.

The obvious consolidation is a single function covering both spins, since PredictTennisLandPosition already has a topspin branch beside the backspin one. I decide against that. The other four methods have no topspin branch, so a HIT_TOPSPIN ball gets plain g there. Routing them through a function that knows topspin would change launch speeds and pass heights for every topspin stroke. Whether that asymmetry is deliberate is a gameplay question, and it does not belong in a tidy-up.

So the shared piece, GetGravityWithBackspin, covers backspin only and returns g for everything else. Its name and summary say so, which matters because a reader could otherwise assume it handles all spin. PredictTennisLandPosition starts from that value and keeps its own topspin override. The two patterns are values of the same field, so at most one applies: on topspin the shared function returns g and the override then replaces it, and on backspin the override is skipped. The old else-if gives the same outcome.

The second duplication sits in the two pass-height methods. After finding gravity, both divide the z gap to the net by the ball's z speed, take the absolute value as time_z, and compute land_max_high from that time. The expressions are identical. In both methods I see temp_g feeding only this height, so moving the whole calculation into GetHighAtNet lets both locals disappear from the callers instead of leaving a gravity lookup behind that serves one line.

I pass the net's z into GetHighAtNet and do not have it read TennisSpace.middleMiddle itself. Both callers already hold that number in pass_net__position.z, and using it keeps the height tied to the same point whose y is filled in later. What I leave alone is the net-crossing x: the AI method has a special case for a ball and landing point nearly level in z, and the player method does not, so those pieces only look alike. I also leave the two velocity methods separate, because merging them would mean threading a direction through their sign rules for little gain.

A worked case for the height: ball at z 10 and y 1, net at z 0, velocity y 3 and z −20. The time is 0.5 s. With any pattern other than backspin, gravity is 9.8 and the height is 1.5 − 1.225 + 1, or 1.275. With HIT_BACKSPIN, a backspin force y of 0.1 and a mass of 0.05, gravity drops to 7.8 and the height becomes 1.5 − 0.975 + 1, or 1.525. The present lines and the new ones give those same two numbers, because the formula and its inputs are unchanged.

For landing prediction, take a topspin force y of −0.1 with the same mass. Today temp_g ends at 11.8 through the first branch. Afterwards it begins at 9.8 from the shared function and the topspin test sets it to 11.8. In the launch-velocity methods the same ball has 9.8 before and after, which is exactly the difference I need to preserve.

One edge deserves care: GameControl.Tennis.mass is read only when a spin pattern is active. The shared function keeps that read inside its backspin test, so a plain stroke still never touches the ball object for its mass. A z speed of zero divides just as it does now; I add no guard, since that would alter results. Both new functions are private, so the public surface stays the same, and GameLogic's calls to the prediction and pass-height methods need no change.

For tests, the valuable check is one per fly pattern. PredictTennisLandPosition should differ between plain, topspin and backspin when the forces are non-zero, while AIplayerDecideThePastNetHigh should ignore the topspin force entirely. CourtTests already exercises that AI method, so it is a natural home for such a case. It would pin down the asymmetry, the one thing a later reader is most likely to smooth over by accident.

@@ -31,20 +31,29 @@
     /// </summary>
     public static float bestHitTimeSeperate = 0.1f;
 
+    /// <summary>
+    /// Gravity for the current fly pattern: g minus the spin force's y over the mass for backspin,
+    /// and plain g for every other pattern, topspin included.
+    /// </summary>
+    private static float GetGravityWithBackspin()
+    {
+        if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
+        {
+            return g - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
+        }
+        return g;
+    }
+
     // use the x z to calculate the land position when tennis has cur position and cur velocity
 
     public static Vector3 PredictTennisLandPosition(Vector3 tennisPosition, Vector3 tennisSpeedVector)
     {
         // Spin is treated as a constant extra force, so only its y part over the mass changes the
         // fall, while x and z stay linear in time.
-        float temp_g = g;
+        float temp_g = GetGravityWithBackspin();
         if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_TOPSPIN)
         {
             temp_g = g - TennisScript.topspinAddforce.y / GameControl.Tennis.mass;
-        }
-        else if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-        {
-            temp_g = g - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
         }
         float pos_x = tennisPosition.x;
         float pos_y = tennisPosition.y;
@@ -362,11 +371,7 @@
     public static Vector3 GetPlayerVelocityPassNetPositionAndReachDestination(Vector3 point1, Vector3 point2, Vector3 point3)
     {
         Vector3 resultSpeed = Vector3.zero;
-        float temp_g = g;
-        if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-        {
-            temp_g = g - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
-        }
+        float temp_g = GetGravityWithBackspin();
         ParabolaEquationPara parabola = CalculateParabolaEquation(point1, point2, point3);
         // Only a downward-opening curve has a top to fly through. Otherwise, or when the top lies
         // below the start height, the result is zero.
@@ -424,11 +429,7 @@
     public static Vector3 GetAIPlayerVelocityPassNetPositionAndReachDestination(Vector3 point1, Vector3 point2, Vector3 point3)
     {
         Vector3 resultSpeed = Vector3.zero;
-        float temp_g = g;
-        if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-        {
-            temp_g = g - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
-        }
+        float temp_g = GetGravityWithBackspin();
         ParabolaEquationPara parabola = CalculateParabolaEquation(point1, point2, point3);
         if (parabola.a < 0)
         {
@@ -494,20 +495,24 @@
         }
     }
 
+    /// <summary>
+    /// Height the ball would have on reaching the plane z = net_z with the given velocity, under
+    /// the backspin-adjusted gravity.
+    /// </summary>
+    private static float GetHighAtNet(float net_z, Vector3 tennisPosition, Vector3 tennisVelocity)
+    {
+        float temp_g = GetGravityWithBackspin();
+        float time_z = Mathf.Abs((net_z - tennisPosition.z) / tennisVelocity.z);
+        return tennisVelocity.y * time_z - (temp_g * time_z * time_z) / 2 + tennisPosition.y;
+    }
+
     public static Vector3 UseBestHitTimeToDecidePassNetHigh(float bestHitTime, Vector3 tennisPosition, Vector3 landPosition, Vector3 tennisVelocity)
     {
         Vector3 pass_net__position = new Vector3(0, 0, TennisSpace.middleMiddle.z);
         // Net-crossing x on the straight x–z line from the ball to the landing point.
         pass_net__position.x = landPosition.x - ((landPosition.z - pass_net__position.z) * (landPosition.x - tennisPosition.x) / (landPosition.z - tennisPosition.z));
-        float temp_g = g;
-        if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-        {
-            temp_g = g - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
-        }
-        // Time for the given velocity to reach the net plane, and the height the ball would have
-        // there. That height caps the chosen pass height.
-        float time_z = Mathf.Abs((pass_net__position.z - tennisPosition.z) / tennisVelocity.z);
-        float land_max_high = tennisVelocity.y * time_z - (temp_g * time_z * time_z) / 2 + tennisPosition.y;
+        // The height the given velocity reaches at the net caps the chosen pass height.
+        float land_max_high = GetHighAtNet(pass_net__position.z, tennisPosition, tennisVelocity);
         float pass_net_min_high = GetPassNetLowestHigh(pass_net__position.x, TennisScript.currentTennisFlyPattern);
 
         // If that height does not reach the minimum, the minimum drops to it, except for volleys.
@@ -547,13 +552,7 @@
             pass_net__position.x = landPosition.x - ((landPosition.z - pass_net__position.z) * (landPosition.x - tennisPosition.x) / (landPosition.z - tennisPosition.z));
         }
 
-        float temp_g = g;
-        if (TennisScript.currentTennisFlyPattern == TennisScript.TennisFlyPattern.HIT_BACKSPIN)
-        {
-            temp_g = g - TennisScript.backspinAddforce.y / GameControl.Tennis.mass;
-        }
-        float time_z = Mathf.Abs((pass_net__position.z - tennisPosition.z) / tennisVelocity.z);
-        float land_max_high = tennisVelocity.y * time_z - (temp_g * time_z * time_z) / 2 + tennisPosition.y;
+        float land_max_high = GetHighAtNet(pass_net__position.z, tennisPosition, tennisVelocity);
         float pass_net_min_high = GetPassNetLowestHigh(pass_net__position.x, TennisScript.currentTennisFlyPattern);
 
         if (pass_net_min_high >= land_max_high && TennisScript.currentTennisFlyPattern != TennisScript.TennisFlyPattern.HIT_BACKSPIN
